The PACS upload tests cover only one study. Every image is built with the same study UID, patient, date and time, so nothing checks that a folder holding two studies registers each image under its own study, with its own viewer url and formatted date. There is also no test of a PACS that cannot be reached at all, only of one that refuses the store. The suite should cover a mixed folder of two studies end to end, the unreachable PACS case, and reading a second study's values through DicomHelper.

Today the fixture builds three images in the constructor by calling MakeDicom with a file name and a number. MakeDicom writes a dump2dcm text dump in which the study UID, the patient ID PID12345, the study date 20240315 and the study time 143025 are fixed. Only the SOP instance UID changes, by appending the number to StudyUID. Every image any test can produce therefore belongs to the same study with the same date. The success test reads dicom.jsonl and checks the first line for the StudyUID url and "2024-03-15 14:30:25".

That leaves a real gap in what the program is asked to do. It registers one dicom.jsonl line per image, and each line carries a url built from the study UID and a date built from the study date and time. With only one study, a program that reads the first image's header and reuses it for every later image passes the suite unchanged. So does one that caches the study per folder. Real folders handed to a PACS upload often hold more than one study, and the per-image registration is exactly what has to hold up then.

The second gap is the failure side. RefusedStoreIsNotCountedAndEndsInError covers a PACS that accepts the association and then answers Refused, and PortZeroIsASettingsError covers a missing setting. Nothing covers the case in between: the port is set but nothing listens on it, so the association itself fails. It should end in a kept error with nothing counted and nothing registered, like a refused store.

For the two-study case I want MakeDicom to take the study UID, patient ID, date and time as parameters instead of baking them into the dump string. I considered adding a second, near-copy method for the other study. That would duplicate a long dump literal whose only differences are four values, and the next test needing a third variant would copy it again. Passing the values through keeps one dump template. The constructor call then passes StudyUID, "PID12345", "20240315" and "143025", so the three images the existing tests rely on come out byte for byte as before. The comment about the date coming back as 2024-03-15 14:30:25 becomes a general example, and I state the date format rule it illustrates.

The second study gets its own constant, OtherStudyUID, set to "1.2.826.0.1.3680043.9999.2". Its images get SOP instance UIDs OtherStudyUID.1 and OtherStudyUID.2, following the same numbering rule the StudyUID doc comment describes. Its patient is PID67890 and its date and time are 20231201 and 080500. The time deliberately has leading zeros in the hour and a nonzero minute, so the expected text "2023-12-01 08:05:00" also checks that the formatting does not drop a leading zero.

The mixed folder needs its own temp directory so the existing study folder stays exactly as the other tests expect: three images and notes.txt. I add a mixed field initialised by Ui.TempDir like the others, and Dispose deletes it recursively with the rest. Building it in the constructor would run dump2dcm twice more for every test, so a small MakeMixedFolder method builds it only in the tests that need it. It copies the three *.dcm files from study and makes other1.dcm and other2.dcm. notes.txt is not copied, so the mixed folder holds exactly five images. The comment after File.Delete(dump), which says only the .dcm files and notes.txt remain in the study folder, is no longer true of every folder MakeDicom writes to, so I reword it.

Start currently always types this.study into txtFolder. I give it an optional folder parameter that defaults to null and falls back to this.study. Start(pacs.Port) and Start(0) in the existing tests behave as before, and the new test calls Start(pacs.Port, this.mixed). Start is private, so no other file depends on its signature.

The new end-to-end test runs storescp as the success test does, waits for "Complete" and checks "100%". It expects "\"FileListCompletedCount\":5", because the existing test shows one count per stored image. It then expects five files under received and five lines in dicom.jsonl. Line order across studies depends on how the program enumerates the folder, which I should not pin. So the test filters the lines with LINQ's Where by the exact url text, closing quote included, so that ...9999.1 cannot match a prefix of another UID. It expects three lines for StudyUID and two for OtherStudyUID, and checks with Assert.All that every line in each group carries its own study's date. Under a program that reused the first image's header, the lines for other1.dcm would carry the StudyUID url. The counts would then come out as five and zero, or as zero and five, and the test fails. The current single-study test cannot tell these apart, because its one study's three lines look identical either way.

For the unreachable PACS I need a port where nothing listens. Hard-coding one risks colliding with something on the machine. The code's own pattern is the Server helper, which picks a port, but it starts a process that listens. Instead I bind a TcpListener to IPAddress.Loopback on port 0, read the assigned port from its LocalEndpoint, and stop it. That port was free a moment ago and now has no listener. App.Ini takes only the port, so the PACS host it writes is probably the local address the existing storescp tests rely on. That needs System.Net and System.Net.Sockets, and System.Linq for the filtering above, as new usings.

The unreachable test expects what the refused test expects: AssertErrorKept(0), "\"FileListCompletedCount\":0", and no dicom.jsonl afterwards. I add one more check that received is empty. No storescp runs here, so that folder must stay untouched. Unlike the refused test, nothing deletes and recreates received, so Dispose finds it as usual.

The DicomHelper side gets a matching case. DicomHelperReadsTheStudy reads image2 of the first study. A second fact builds the mixed folder and reads other2.dcm. It expects PatientID "PID67890", StudyUID equal to OtherStudyUID, and StudyDtTm "2023-12-01 08:05:00". For image2.dcm the present lines give PID12345, StudyUID and "2024-03-15 14:30:25". Those values must not leak into the other file, and the fact pins that directly without the UI or a PACS.

Edge cases I checked: the copied files keep their SOP instance UIDs, but each xunit test gets a fresh class instance and fresh temp folders, so they never meet the originals on a PACS. storescp writes one file per distinct instance, and the five instances in the mixed folder are distinct, so five files is right. The first test's assertions, including the "\"type\": \"patient\"" and "\"userID\": 7" checks, stay exactly as they are. No check is dropped or loosened.

Finally the header comment at the top describes the suite. Its last sentence says one test reads an image through DicomHelper alone, which stops being true with two such tests. I reword it to mention the second study in one folder, the unreachable port and the DicomHelper reads of both studies.

@@ -3,12 +3,16 @@
  * and dcmtk's storescp plays the PACS, writing the images it receives into received. dump2dcm
  * builds three small images of one study in study, next to a text file that is not DICOM. Start
  * launches the program with the service address and PACS port in its settings, sends a PACS
- * request with no location, and answers the folder form the program then opens. One test reads an
- * image through DicomHelper alone.
+ * request with no location, and answers the folder form the program then opens. Other tests put a
+ * second study next to the first in one folder, point the program at a port where no PACS
+ * listens, and read images of both studies through DicomHelper alone.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,9 +26,16 @@
         /// number; for example, image2 gets StudyUID.2.
         /// </summary>
         private const string StudyUID = "1.2.826.0.1.3680043.9999.1";
+        /// <summary>
+        /// A second study with its own patient, date and time. Its two images are numbered the
+        /// same way, so other2 gets OtherStudyUID.2.
+        /// </summary>
+        private const string OtherStudyUID = "1.2.826.0.1.3680043.9999.2";
         private readonly string data = Ui.TempDir();
         private readonly string study = Ui.TempDir();
         private readonly string received = Ui.TempDir();
+        // holds both studies once MakeMixedFolder has run
+        private readonly string mixed = Ui.TempDir();
         private readonly Server service;
 
         public PacsTests()
@@ -34,30 +45,47 @@
             this.service = new Server("python3", "{stubs}/service/utility_service.py --port {port} --data " + this.data + " --user user --password pw");
             for (int i = 1; i <= 3; i++)
             {
-                MakeDicom(Path.Combine(this.study, "image" + i + ".dcm"), i);
+                MakeDicom(Path.Combine(this.study, "image" + i + ".dcm"), StudyUID, i, "PID12345", "20240315", "143025");
             }
             // A non-DICOM file in the study folder; the expected counts of 3 show that it is
             // neither stored nor counted.
             File.WriteAllText(Path.Combine(this.study, "notes.txt"), "not DICOM");
         }
 
-        // a Secondary Capture image of the one study, made with dcmtk's dump2dcm
-        private static void MakeDicom(string file, int number)
+        // a Secondary Capture image of the given study, made with dcmtk's dump2dcm
+        private static void MakeDicom(string file, string studyUid, int number, string patientId, string date, string time)
         {
             string dump = file + ".txt";
-            // The study date 20240315 and time 143025 are expected back as 2024-03-15 14:30:25.
-            // Each image is 2 by 2 pixels at 8 bits, so its pixel data is four bytes.
-            File.WriteAllText(dump, "(0008,0016) UI =SecondaryCaptureImageStorage\n(0008,0018) UI [" + StudyUID + "." + number + "]\n" +
-                "(0008,0020) DA [20240315]\n(0008,0030) TM [143025]\n(0010,0020) LO [PID12345]\n(0020,000d) UI [" + StudyUID + "]\n" +
+            // The study date and time are expected back joined as yyyy-MM-dd HH:mm:ss; for
+            // example 20240315 and 143025 give 2024-03-15 14:30:25. Each image is 2 by 2 pixels
+            // at 8 bits, so its pixel data is four bytes.
+            File.WriteAllText(dump, "(0008,0016) UI =SecondaryCaptureImageStorage\n(0008,0018) UI [" + studyUid + "." + number + "]\n" +
+                "(0008,0020) DA [" + date + "]\n(0008,0030) TM [" + time + "]\n(0010,0020) LO [" + patientId + "]\n(0020,000d) UI [" + studyUid + "]\n" +
                 "(0020,0013) IS [" + number + "]\n(0028,0002) US 1\n(0028,0004) CS [MONOCHROME2]\n(0028,0010) US 2\n(0028,0011) US 2\n" +
                 "(0028,0100) US 8\n(0028,0101) US 8\n(0028,0102) US 7\n(0028,0103) US 0\n(7fe0,0010) OB 00\\40\\80\\ff\n");
             Process.Start("dump2dcm", "+te " + dump + " " + file).WaitForExit();
-            // The text dump is removed, so only the .dcm files and notes.txt remain in the study
-            // folder.
+            // The text dump is removed, so only the .dcm file is left beside whatever else the
+            // folder holds.
             File.Delete(dump);
         }
 
-        private App Start(int pacsPort)
+        // Copies the three images of StudyUID into mixed and adds two images of OtherStudyUID,
+        // with patient PID67890, date 20231201 and time 080500. notes.txt is not copied, so the
+        // folder holds exactly five images.
+        private void MakeMixedFolder()
+        {
+            foreach (string image in Directory.GetFiles(this.study, "*.dcm"))
+            {
+                File.Copy(image, Path.Combine(this.mixed, Path.GetFileName(image)));
+            }
+            for (int i = 1; i <= 2; i++)
+            {
+                MakeDicom(Path.Combine(this.mixed, "other" + i + ".dcm"), OtherStudyUID, i, "PID67890", "20231201", "080500");
+            }
+        }
+
+        // Uploads the given folder, or the study folder when none is given.
+        private App Start(int pacsPort, string folder = null)
         {
             App app = new App(App.Ini("http://127.0.0.1:" + this.service.Port, pacsPort)).Start();
             app.Send(SonetTests.Request(null, "PACS"));
@@ -66,7 +94,7 @@
             Form ask = (Form)Ui.Get(app.Form, "_gdForm");
             Ui.Run(() =>
             {
-                ask.Controls["txtFolder"].Text = this.study;
+                ask.Controls["txtFolder"].Text = folder ?? this.study;
                 ((Button)ask.Controls["btnOK"]).PerformClick();
             });
             return app;
@@ -118,6 +146,49 @@
         }
 
         [Fact]
+        public void TwoStudiesInOneFolderAreRegisteredPerStudy()
+        {
+            this.MakeMixedFolder();
+            using (Server pacs = new Server("storescp", "-aet TESTPACS -od " + this.received + " {port}"))
+            using (App app = this.Start(pacs.Port, this.mixed))
+            {
+                app.WaitForStatus(0, "Complete");
+                // All 5 images of both studies are counted.
+                Assert.Equal("100%", Ui.Run(() => app.List.Items[0].SubItems["Progress"].Text));
+                Assert.Contains("\"FileListCompletedCount\":5", app.Uploads);
+            }
+            Assert.Equal(5, Directory.GetFiles(this.received).Length);
+            string[] added = File.ReadAllLines(Path.Combine(this.data, "dicom.jsonl"));
+            Assert.Equal(5, added.Length);
+            // The order of the lines is not fixed, so they are grouped by their study's url. Each
+            // image is registered under its own study with its own formatted date.
+            string[] first = added.Where(line => line.Contains("\"url\": \"http://127.0.0.1/SODicomRouter/viewer/" + StudyUID + "\"")).ToArray();
+            string[] other = added.Where(line => line.Contains("\"url\": \"http://127.0.0.1/SODicomRouter/viewer/" + OtherStudyUID + "\"")).ToArray();
+            Assert.Equal(3, first.Length);
+            Assert.Equal(2, other.Length);
+            Assert.All(first, line => Assert.Contains("\"date\": \"2024-03-15 14:30:25\"", line));
+            Assert.All(other, line => Assert.Contains("\"date\": \"2023-12-01 08:05:00\"", line));
+        }
+
+        [Fact]
+        public void UnreachablePacsIsNotCountedAndEndsInError()
+        {
+            // A port that was free a moment ago and has no listener now.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            using (App app = this.Start(port))
+            {
+                app.AssertErrorKept(0);
+                Assert.Contains("\"FileListCompletedCount\":0", app.Uploads);
+            }
+            // Nothing was stored or registered.
+            Assert.Empty(Directory.GetFiles(this.received));
+            Assert.False(File.Exists(Path.Combine(this.data, "dicom.jsonl")));
+        }
+
+        [Fact]
         public void PortZeroIsASettingsError()
         {
             using (App app = this.Start(0))
@@ -138,6 +209,17 @@
             Assert.Equal("2024-03-15 14:30:25", info.StudyDtTm);
         }
 
+        [Fact]
+        public void DicomHelperReadsTheOtherStudy()
+        {
+            // An image of the second study gives its own values, not those of StudyUID.
+            this.MakeMixedFolder();
+            DicomHelper.dicomInfo info = DicomHelper.GetDicomInfo(Path.Combine(this.mixed, "other2.dcm"));
+            Assert.Equal("PID67890", info.PatientID);
+            Assert.Equal(OtherStudyUID, info.StudyUID);
+            Assert.Equal("2023-12-01 08:05:00", info.StudyDtTm);
+        }
+
         public void Dispose()
         {
             // The service is stopped before its data folder is deleted.
@@ -145,6 +227,7 @@
             Directory.Delete(this.data, true);
             Directory.Delete(this.study, true);
             Directory.Delete(this.received, true);
+            Directory.Delete(this.mixed, true);
         }
     }
 }
